Default names for chart data values are meant to be unique, but the check only looks at series that already belong to the plot. While a series is still outside the plot, the values in its own list are ignored, so two new values there can both be called Series0, and a name the list already holds can be handed out again. Each default should be the lowest free SeriesN across the plot and the list being edited, ignoring case. Series already in the plot must keep getting the names they get today.

The default name comes from GetUniqueSeriesValue. It starts at Series0 and, for each candidate, asks whether any value in any series of _plot.DataSeries has the same expression, ignoring case. The first candidate without a match is returned. Both ways of giving a default go through it: CreateItem, when the list makes a new value, and the pass in OnListChanged that fills empty values at the first two positions.

The weakness is the source of the comparison. The method asks the plot and nothing else, so it is only right when the series behind this list is already one of the plot's series. The list is built from a component's values together with a parent and a plot, and nothing in that construction ties the component to the plot's collection. A series that is being set up probably gets its designer, and therefore this list, before it is inserted. In that window the list's own values do not count as taken.

A small case shows it. Take a plot with no series and a list whose series is not yet attached. Creating one value gives Series0. Creating a second scans the plot again, finds nothing, and gives Series0 again. The filling pass has the same flaw: with position 0 already holding Series0 and an empty value at position 1, the second one also becomes Series0. With the list's own values included, the second value is Series1 in both cases.

A mixed case behaves the same way. Suppose the plot holds Series0 and series1, and the unattached list already holds Series2. Today the candidates Series0 and Series1 are rejected, Series2 matches nothing in the plot, and the method returns a name the list already has. Under the new rule Series2 is rejected too and the answer is Series3. If the same list belongs to the plot, today's method already returns Series3, and the new one returns it as well.

The smallest fix would be a second condition in the while loop that also searches this list. I prefer not to stretch that expression. It already walks every value in the plot once per candidate, so a plot holding Series0 to Series9 is scanned up to eleven times for one name, and a second search in the same condition makes it harder to read and does the same repeated work. Gathering the taken names once and then counting up against them separates the two questions: what is in use, and what is the lowest free number.

So I split the method in two. CollectUsedNames builds a HashSet of expressions from every series in the plot and then from this list, through Count and the indexer. TakeUnusedName counts up from zero until the set accepts a candidate. The set uses StringComparer.InvariantCultureIgnoreCase, which is the comparer that corresponds to the StringComparison the present code passes, so what counts as the same name does not shift. For an attached series the list's values are simply met twice, which a set absorbs without any effect on the result.

I read the list through its designers instead of keeping the collection passed to the constructor. The filling pass already works on this[i] and its Component, so the names are read from the same objects it writes to. Keeping the raw collection would raise the question of whether it is up to date at the moment an addition is announced, and that depends on the base class, which I would have to check first.

The filling pass can name two values in one run, so the second must see what the first received. TakeUnusedName records the name it hands out, because Add both tests and inserts, and the pass keeps one set for its whole duration. If both positions are empty and the plot has nothing, they become Series0 and Series1. The set is only built when the first empty expression turns up, so an addition that leaves nothing to fill costs no scan at all.

Empty expressions need a decision. The present condition reads Expression from the Value of every entry in the plot. The collecting step passes over a value whose expression is empty, using the same IsNullOrEmpty check that decides whether a value needs filling. An empty expression can never equal SeriesN, so no name changes because of this. If Value can be null, the present read probably throws, and that stops being a problem along the way; I treat it as a side effect and not as the goal.

Several things stay put. The prefix remains Series, counting still starts at zero, gaps are still reused from the bottom, and the limit of two positions is unchanged. The comment at the top of the file says the number is unused anywhere in the plot, which would become incomplete, so it has to mention the list too. The prefix becomes a constant of the class because the candidate text is built in two spots.

Tests should pin the unattached case first: two created values in a list whose series is outside the plot must be Series0 and Series1, and the filling pass must give distinct names to empty values there. A second test should attach the series and confirm that Series0 and series1 in the plot still lead to Series2. A third should leave a gap, with Series0 and Series2 split between the plot and the list, and expect Series1. The last should hold an empty value in another series and confirm it does not affect the result.

@@ -1,10 +1,12 @@
 /*
  * Holds the designer wrappers for the values of one data series and gives each new value a default
  * expression. The default is Series followed by the lowest number not yet used anywhere in the
- * plot. Whenever an item is added, the first two positions are filled with such a name if they are
- * empty. Position 0 is left alone for the plot types in _xTypes.
+ * plot or in this list, whose series may not belong to the plot yet. Whenever an item is added,
+ * the first two positions are filled with such a name if they are empty. Position 0 is left alone
+ * for the plot types in _xTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,8 @@
             PlotType.RenkoChart, PlotType.ThreeLineBreak
         };
 
+        private const string DefaultNamePrefix = "Series";
+
         private ReportItem _parent;
         private Plot _plot;
 
@@ -50,24 +54,52 @@
 
         protected override DataValue CreateItem(Type type)
         {
-            return new DataValue { Value = GetUniqueSeriesValue() };
+            return new DataValue { Value = TakeUnusedName(CollectUsedNames()) };
         }
 
-        private string GetUniqueSeriesValue()
+        private HashSet<string> CollectUsedNames()
         {
-            // Counts up from Series0 and compares case-insensitively against every value
-            // expression in every series. With Series0 and series1 already taken, the result is
-            // Series2.
-            int i = 0;
-            const string prefix = "Series";
-            var value = $"{prefix}{i}";
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-            while (_plot.DataSeries.Any(s => s.Values.Any(v => string.Equals(v.Value.Expression, value, StringComparison.InvariantCultureIgnoreCase))))
+            foreach (var series in _plot.DataSeries)
             {
-                value = $"{prefix}{++i}";
+                foreach (var value in series.Values)
+                {
+                    AddUsedName(usedNames, value);
+                }
             }
 
-            return value;
+            // The series behind this list may not be part of the plot yet, so its values are also
+            // read from the list itself.
+            for (var i = 0; i < Count; i++)
+            {
+                AddUsedName(usedNames, this[i].Component);
+            }
+
+            return usedNames;
+        }
+
+        private static void AddUsedName(HashSet<string> usedNames, DataValue value)
+        {
+            // An empty expression takes no name.
+            if (!ExpressionExtensions.IsNullOrEmpty(value.Value))
+            {
+                usedNames.Add(value.Value.Expression);
+            }
+        }
+
+        private static string TakeUnusedName(HashSet<string> usedNames)
+        {
+            // Counts up from Series0 and records the name it settles on as used. With Series0 and
+            // series1 already taken, the result is Series2.
+            var number = 0;
+
+            while (!usedNames.Add($"{DefaultNamePrefix}{number}"))
+            {
+                number++;
+            }
+
+            return $"{DefaultNamePrefix}{number}";
         }
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -80,6 +112,7 @@
             // Only positions 0 and 1 are considered, or just position 0 when the list holds one
             // item.
             var end = Math.Min(Count, 2);
+            HashSet<string> usedNames = null;
 
             for (var i = 0; i < end; i++)
             {
@@ -94,7 +127,10 @@
                 // name.
                 if (ExpressionExtensions.IsNullOrEmpty(designer.Component.Value))
                 {
-                    designer.Component.Value = GetUniqueSeriesValue();
+                    // One set serves the whole pass, so a name given to position 0 is already
+                    // taken when position 1 is filled.
+                    usedNames = usedNames ?? CollectUsedNames();
+                    designer.Component.Value = TakeUnusedName(usedNames);
                 }
             }
         }
